When one child's AnimationFinished handler begins the parent animation again, the restarted run comes out uneven. If the parent was ending its children, the later children are stopped again straight after being begun. If it was passing on a tick, they start one tick ahead of the others. A restart from such a handler should leave all children running and starting together.

Both default walks, `EndCore` and `UpdateCore`, go over `_children` by index and call into each child without looking at this node's own state in between. Either call can finish a child, and finishing a child raises AnimationFinished, so foreign code runs in the middle of the loop. If that code begins this node again, every child should be begun with it, as the default begin step recurses. The loop then resumes at the next index as if nothing had happened, and applies a step of the old run to children that already belong to the new one.

Take a parent with children A at index 0 and B at index 1, where A's handler begins the parent. In `EndCore`, `_children[0].End()` triggers the restart, so A and B are both begun. The loop then moves to index 1 and calls `End()` on B, so the parent and A run while B is stopped. With the check in place, index 1 finds `_state` is no longer `State.NotAnimating` and returns, and B keeps running. In `UpdateCore`, suppose A finishes on the tick at 100 and the next tick is 116. Today B still receives 100 after the restart and takes that as its begin time, while A waits for 116, so B is 16 ahead for the whole run. With the check, index 1 sees `State.Beginning` and returns, and both start at 116.

The two conditions differ on purpose. While children are being ended this node should be not animating, so any other state means a new run. During a tick the node is normally animating, but a subclass may also take ticks while not animating, and its children must still get theirs, so only `State.Beginning` may stop that walk. I considered walking over a copy of the list, but the list is not what goes stale here: B is still a child, it just belongs to another run. Having the restart wait until the walk is over would change when handlers see the node as animating, which is a bigger change for callers.

A handler that merely ends the parent during a tick is unaffected: the state is then not `State.Beginning`, so the loop goes on as now. `AnimationGroup` and `DurationAnimation` both override `UpdateCore` and call the base version, so they get the new behaviour without change. The comment on `UpdateCore` warns overrides that the node may have been restarted when the base call returns, which can already happen today.

Callers can notice two things: B no longer raises an extra AnimationFinished for the run that was cut off at once, and after a restart during a tick B gets its first tick later. Tests should use two children with the restarting handler on the first, once through `End` and once through a tick, and check that both children are animating and share a begin time. A third should put the handler on the last child, where no children remain and the result must stay as it is.

@@ -98,12 +98,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the children in order. A child's AnimationFinished handler may begin this node
+		/// again, which begins the children too; the walk stops there and leaves the new run alone.
+		/// </summary>
 		protected virtual void EndCore()
 		{
 			if (_children != null)
 			{
 				for (int i = 0; i < _children.Count; i++)
 				{
+					if (_state != State.NotAnimating)
+					{
+						// The remaining children already belong to the new run.
+						return;
+					}
+
 					_children[i].End();
 				}
 			}
@@ -129,12 +139,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the tick to the children in order. A child that finishes on this tick may have a
+		/// handler that begins this node again, so an override must not assume that the node is
+		/// still Animating after the base call.
+		/// </summary>
 		protected virtual void UpdateCore()
 		{
 			if (_children != null)
 			{
 				for (int i = 0; i < _children.Count; i++)
 				{
+					// Only Beginning stops the walk: a node with AlwaysUpdate passes ticks on while
+					// not animating.
+					if (_state == State.Beginning)
+					{
+						// The remaining children wait for the next tick, so that the whole new run
+						// takes the same begin time.
+						return;
+					}
+
 					_children[i].Update(_currentTime);
 				}
 			}
